The theme comparison dialog rarely opens on the pair it is given. It honours only the theme names, always jumps to the first version in each list, and a different reference theme can drag the current side along with it. A fresh pick then leaves one version on both sides, and Confirm accepts that empty comparison.

Open on the versions passed in, using the other side's theme when one is absent. When both sides would match, or a reference theme is picked, offer the version before the current one as reference. Let users swap sides in one click, and have Confirm refuse a missing version or identical versions.

The dialog exists to produce a reference version and a current version of a theme for comparison, but the code that fills the four combos loses most of what the caller hands in. FindDialog_Load looks up only QualifiedNameString for each side. Nothing there considers which version of the theme arrived, so the version part of the incoming pair never reaches the version combos.

The version then disappears in the name handlers. Both clear their version list, add every entry returned by GetVersionsDescendent and finish with SelectedIndex = 0. The comment at the top says the version-change handlers store the chosen version back into the theme properties, so the forced first entry probably replaces the caller's theme before the user has touched anything.

There is a second loss, caused by order. Load sets the New name first and the Old name second, and the reference name handler ends by assigning its own SelectedItem to NewThemeNameCtl. That mirroring makes sense when a user picks a reference theme, because the usual comparison is between two versions of one theme. During loading it overrides the current name that was chosen a few statements earlier.

Take NewTheme as a theme called Flat at version 12 and OldTheme as one called Simple at version 4, both listed. Under the present lines, New lands on Flat, Old lands on Simple, and the mirror then moves New to Simple. Both version combos end at index 0, so the dialog offers Simple's first version against itself. With the new lines it opens with Simple 4 as reference and Flat 12 as current, which is what was asked for.

The other common start is a single theme. Suppose its versions come back as 7, 6, 5 and the caller sets both properties to version 7. Today both combos sit on 7 and Confirm, which only tests for a blank path, returns OK for a comparison that has nothing to report. With the new lines the current side stays on 7 and the reference moves to 6, so the untouched dialog already describes the latest change.

I want one routine that puts a complete pair on screen, because loading and swapping need the same thing: two names and two versions set together with no mirroring in between. ShowPair raises a showingPair flag, sets both names, fills both version lists and drops the flag in a finally block, so an exception cannot leave the name handlers muted. The name handlers return at once while the flag is up. Reversing the two assignments in Load would be a smaller fix for the mirroring, but it would leave the version problem untouched and would not help a swap.

The two name handlers are nearly the same code with the Old and New prefixes exchanged, including do blocks that run once. I fold the shared part into FillVersions, which takes the name combo, the version combo and an optional preferred theme. It matches on VersionId through Equals, the same property the version item prints, and falls back to the first entry when nothing matches. Reading SelectedItem as a string covers the earlier index checks, since it is null when nothing is selected.

Matching on VersionId alone is only safe inside the right theme, because version numbers may well repeat from one theme to another. Load therefore passes the incoming theme on only when its name was found in the combo. If the name is not listed, the side falls back to the first entry, as it does now, and starts at that entry's first version instead of at an unrelated version with the same number. A version that has gone from the list also falls back to the first one.

When one property is null, the present code sends that side to the first name in the list, which has no connection with the theme on the other side. I let the missing side borrow the other theme. Both sides then hold the same version, and the rule for matching sides moves the reference back by one. When both are null, the first entry is still used for each side, and the same rule applies.

That rule lives in SelectPrecedingReference, which selects the reference one position after the current version. It relies on GetVersionsDescendent returning newest first, which the name suggests and which is worth checking. If there is no further entry, the reference stays where it is. I call it after a reference name is picked and, in Load, only when the sides coincide, so a reversed pair passed on purpose is shown as given. Picking a current name leaves the reference alone, because that choice already belongs to the user.

Swap takes the two theme properties as they stand, finds each selected name in the opposite combo and calls ShowPair. The arguments are captured before any combo changes, so it does not matter that the properties are probably rewritten while the lists are rebuilt. The button fits in the gap between the two rows, from y 45 to 66, so no existing control has to move. It has no DialogResult, so clicking it does not close the form.

Defaults alone do not stop a user from choosing the same version twice, so Confirm has to check as well. It keeps the blank path test and its message first, then refuses when either version combo has no selection, then when the names and the version positions agree. The missing-version test matters because an unresolved theme leaves an empty list while the property may still hold the previous theme, and that stale value would go back to the caller. A theme with a single version can no longer be confirmed against itself, which is intended. A reference newer than the current version stays allowed, since reading a change backwards is a legitimate use.

One thing still has to be checked. The comment above InitializeComponent says that only Load and the button clicks are attached there, so the combo handlers must be wired elsewhere. I do not attach them again, because a second subscription would rebuild every list twice. ShowPair fills the lists directly, but the theme properties still depend on the version handlers firing. Setting a selection in a freshly cleared list raises that event, so the stored themes should follow the screen.

Tests should pin down the opening states: two themes with different names and versions, the same version on both sides, only one theme given, and a name that is not listed. A further case should pick a new reference name and expect the current name to follow, with the reference one version behind. Swapping Simple 4 and Flat 12 should exchange both names and versions, and swapping again should restore them. For Confirm, a blank path, an empty version list and two equal versions should each keep the form open, while two distinct versions with a path should return OK.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick two themes, each by name and then by version, plus an output file path, in a
  * modal form whose caller reads NewTheme, OldTheme and OutputFilePath afterwards. On load the name
- * combos are preselected from the incoming themes. The name-change handlers fill the matching
- * version combo with that theme's versions from Context.Model, and the version-change handlers
- * store the chosen version back into the theme properties. The Old combos sit under the "Reference
- * version" label and the New ones under "Current version". Confirm accepts only a non-blank path,
- * and Select fills the path box through a save-file dialog without closing the form.
+ * and version combos are preselected from the incoming themes. The name-change handlers fill the
+ * matching version combo with that theme's versions from Context.Model, and the version-change
+ * handlers store the chosen version back into the theme properties. The Old combos sit under the
+ * "Reference version" label and the New ones under "Current version"; Swap exchanges the two.
+ * Confirm accepts only a non-blank path and two different versions, and Select fills the path box
+ * through a save-file dialog without closing the form.
  */
 using System;
 using System.Linq;
@@ -37,42 +38,77 @@
         private TextBox OutputFilePathCtl;
         private Button CancelCtl;
         private Button OpenSelectOutputFileCtl;
-
-        /// <summary>
-        /// Set before showing to preselect a name, and replaced by the version picked in the
-        /// matching version combo.
+        private Button SwapCtl;
+
+        // True while ShowPair sets both sides, so that the name handlers leave them alone.
+        private bool showingPair = false;
+
+        /// <summary>
+        /// Set before showing to preselect a name and a version, and replaced by the version picked
+        /// in the matching version combo.
         /// </summary>
         public Theme NewTheme { get; set; }
         public Theme OldTheme { get; set; }
         public string OutputFilePath { get; set; }
 
         /// <summary>
-        /// Preselects each name combo by the incoming theme's qualified name, falling back to the
-        /// first entry when the theme is null or its name is not listed (IndexOf returns -1).
+        /// Opens on the incoming names and versions. A side left null takes the other side's theme,
+        /// and a name that is not listed (IndexOf returns -1) falls back to the first entry.
         /// </summary>
         private void FindDialog_Load(object sender, EventArgs e)
         {
             this.OutputFilePathCtl.Text = OutputFilePath;
-            int index = 0;
-            if (this.NewTheme != null)
-            {
-                index = this.NewThemeNameCtl.Items.IndexOf(NewTheme.QualifiedNameString);
-            }
-            if (index < 0)
-            {
-                index = 0;
-            }
-            this.NewThemeNameCtl.SelectedIndex = index;
-            index = 0;
-            if (this.OldTheme != null)
-            {
-                index = this.OldThemeNameCtl.Items.IndexOf(OldTheme.QualifiedNameString);
-            }
-            if (index < 0)
-            {
-                index = 0;
-            }
-            this.OldThemeNameCtl.SelectedIndex = index;
+            Theme newVersion = this.NewTheme ?? this.OldTheme;
+            Theme oldVersion = this.OldTheme ?? this.NewTheme;
+            int newIndex = newVersion == null ? -1 : this.NewThemeNameCtl.Items.IndexOf(newVersion.QualifiedNameString);
+            int oldIndex = oldVersion == null ? -1 : this.OldThemeNameCtl.Items.IndexOf(oldVersion.QualifiedNameString);
+            // The version of an unlisted theme means nothing in the first entry's list.
+            this.ShowPair(
+                Math.Max(newIndex, 0), newIndex < 0 ? null : newVersion,
+                Math.Max(oldIndex, 0), oldIndex < 0 ? null : oldVersion);
+            if (this.IsSameVersion())
+            {
+                this.SelectPrecedingReference();
+            }
+        }
+
+        /// <summary>
+        /// Sets both names and both versions together, without the reference name being copied to
+        /// the current side on the way.
+        /// </summary>
+        private void ShowPair(int newNameIndex, Theme newVersion, int oldNameIndex, Theme oldVersion)
+        {
+            this.showingPair = true;
+            try
+            {
+                this.NewThemeNameCtl.SelectedIndex = newNameIndex;
+                this.OldThemeNameCtl.SelectedIndex = oldNameIndex;
+                this.FillVersions(this.NewThemeNameCtl, this.NewThemeVersionCtl, newVersion);
+                this.FillVersions(this.OldThemeNameCtl, this.OldThemeVersionCtl, oldVersion);
+            }
+            finally
+            {
+                this.showingPair = false;
+            }
+        }
+
+        private bool IsSameVersion()
+        {
+            return object.Equals(this.NewThemeNameCtl.SelectedItem, this.OldThemeNameCtl.SelectedItem)
+                && this.NewThemeVersionCtl.SelectedIndex == this.OldThemeVersionCtl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects as reference the version listed right after the current one, which is the one
+        /// before it in time. The reference stays as it is when there is no such version.
+        /// </summary>
+        private void SelectPrecedingReference()
+        {
+            int preceding = this.NewThemeVersionCtl.SelectedIndex + 1;
+            if (preceding < this.OldThemeVersionCtl.Items.Count)
+            {
+                this.OldThemeVersionCtl.SelectedIndex = preceding;
+            }
         }
 
         /// <summary>
@@ -122,92 +158,88 @@
         }
 
         /// <summary>
-        /// Rebuilds the New version list for the selected name; the list is cleared first, so it
-        /// stays empty when no name is selected or the theme is not found.
-        /// </summary>
+        /// Rebuilds a version list for the name selected in nameCtl; the list is cleared first, so
+        /// it stays empty when no name is selected or the theme is not found. Selects the version
+        /// of preferred, or the first one listed when preferred is null or not in the list.
+        /// </summary>
+        private void FillVersions(ComboBox nameCtl, ComboBox versionCtl, Theme preferred)
+        {
+            versionCtl.Items.Clear();
+            string themeName = nameCtl.SelectedItem as string;
+            if (themeName == null) return;
+            Theme theme = Theme.Get(Context.Model, themeName);
+            if (theme == null) return;
+            int index = 0;
+            foreach (KBObject ver in theme.GetVersionsDescendent())
+            {
+                ThemeVersionItem item = new ThemeVersionItem { Theme = ver as Theme };
+                int added = versionCtl.Items.Add(item);
+                if (preferred != null && item.Theme.VersionId.Equals(preferred.VersionId))
+                {
+                    index = added;
+                }
+            }
+            versionCtl.SelectedIndex = index;
+        }
+
         private void FromThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.NewThemeVersionCtl.Items.Clear();
-            string themeName;
-            do
-            {
-                if (this.NewThemeNameCtl.SelectedIndex < 0)
-                {
-                    return;
-                }
-                if (this.NewThemeNameCtl.SelectedIndex >= this.NewThemeNameCtl.Items.Count)
-                {
-                    return;
-                }
-                // A non-string item yields null here and ends the handler below.
-                themeName = this.NewThemeNameCtl.Items[this.NewThemeNameCtl.SelectedIndex] as string;
-            } while (false);
-            if (themeName == null) return;
-            Theme theme;
-            do
-            {
-                theme = Theme.Get(Context.Model, themeName);
-            } while (false);
-
-            if (theme == null) return;
-            foreach (KBObject ver in theme.GetVersionsDescendent())
-            {
-                this.NewThemeVersionCtl.Items.Add(new ThemeVersionItem { Theme = ver as Theme });
-            }
-            // Selects the first version in the order GetVersionsDescendent returns them.
-            this.NewThemeVersionCtl.SelectedIndex = 0;
+            if (this.showingPair) return;
+            this.FillVersions(this.NewThemeNameCtl, this.NewThemeVersionCtl, null);
         }
         
         private void ToThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OldThemeVersionCtl.Items.Clear();
-            string themeName;
-            do
-            {
-                if (this.OldThemeNameCtl.SelectedIndex < 0)
-                {
-                    return;
-                }
-                if (this.OldThemeNameCtl.SelectedIndex >= this.OldThemeNameCtl.Items.Count)
-                {
-                    return;
-                }
-                themeName = this.OldThemeNameCtl.Items[this.OldThemeNameCtl.SelectedIndex] as string;
-            } while (false);
-            if (themeName == null) return;
-            Theme theme;
-            do
-            {
-                theme = Theme.Get(Context.Model, themeName);
-            } while (false);
-
-            if (theme == null) return;
-            foreach (KBObject ver in theme.GetVersionsDescendent())
-            {
-                this.OldThemeVersionCtl.Items.Add(new ThemeVersionItem { Theme = ver as Theme });
-            }
-            this.OldThemeVersionCtl.SelectedIndex = 0;
+            if (this.showingPair) return;
+            this.FillVersions(this.OldThemeNameCtl, this.OldThemeVersionCtl, null);
+            if (this.OldThemeVersionCtl.Items.Count == 0) return;
             // Picking a reference name also makes the same name current, which rebuilds the
             // current version list if that handler is attached.
             this.NewThemeNameCtl.SelectedItem = this.OldThemeNameCtl.SelectedItem;
-        }
-
-        /// <summary>
-        /// Copies the typed path into OutputFilePath; a blank path sets DialogResult to None, so
-        /// the form stays open after the message.
+            this.SelectPrecedingReference();
+        }
+
+        /// <summary>
+        /// Copies the typed path into OutputFilePath; a blank path, a side without a version or the
+        /// same version on both sides sets DialogResult to None, so the form stays open after the
+        /// message.
         /// </summary>
         private void ConfirmCtl_Click(object sender, EventArgs e)
         {
             this.OutputFilePath = this.OutputFilePathCtl.Text;
 
+            string problem = null;
             if (string.IsNullOrWhiteSpace(this.OutputFilePath))
             {
+                problem = "Please type in a file name.";
+            }
+            else if (this.NewThemeVersionCtl.SelectedIndex < 0 || this.OldThemeVersionCtl.SelectedIndex < 0)
+            {
+                problem = "Please select a version on both sides.";
+            }
+            else if (this.IsSameVersion())
+            {
+                problem = "Both sides hold the same version. Please select two different ones.";
+            }
+
+            if (problem != null)
+            {
                 this.DialogResult = DialogResult.None;
-                MessageBox.Show("Please type in a file name.");
+                MessageBox.Show(problem);
             }
             else
                 this.DialogResult = DialogResult.OK;
                 
+        }
+
+        /// <summary>
+        /// Exchanges the reference and the current side, names and versions alike.
+        /// </summary>
+        private void SwapCtl_Click(object sender, EventArgs e)
+        {
+            int newNameIndex = this.NewThemeNameCtl.Items.IndexOf(this.OldThemeNameCtl.SelectedItem);
+            int oldNameIndex = this.OldThemeNameCtl.Items.IndexOf(this.NewThemeNameCtl.SelectedItem);
+            this.ShowPair(newNameIndex, this.OldTheme, oldNameIndex, this.NewTheme);
         }
 
         private void CancelCtl_Click(object sender, EventArgs e)
@@ -244,7 +276,7 @@
 
         /// <summary>
         /// Enter triggers Confirm through AcceptButton and Esc triggers Cancel through
-        /// CancelButton; only the Load and the three button Click handlers are attached here.
+        /// CancelButton; only the Load and the four button Click handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +292,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.CancelCtl = new System.Windows.Forms.Button();
             this.OpenSelectOutputFileCtl = new System.Windows.Forms.Button();
+            this.SwapCtl = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // NewThemeNameCtl
@@ -372,6 +405,16 @@
             this.OpenSelectOutputFileCtl.UseVisualStyleBackColor = true;
             this.OpenSelectOutputFileCtl.Click += new System.EventHandler(this.OpenSelectOutputFileCtl_Click);
             // 
+            // SwapCtl
+            // 
+            this.SwapCtl.Location = new System.Drawing.Point(494, 45);
+            this.SwapCtl.Name = "SwapCtl";
+            this.SwapCtl.Size = new System.Drawing.Size(75, 21);
+            this.SwapCtl.TabIndex = 13;
+            this.SwapCtl.Text = "Swap";
+            this.SwapCtl.UseVisualStyleBackColor = true;
+            this.SwapCtl.Click += new System.EventHandler(this.SwapCtl_Click);
+            // 
             // FindDialog
             // 
             this.AcceptButton = this.ConfirmCtl;
@@ -379,6 +422,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelCtl;
             this.ClientSize = new System.Drawing.Size(580, 171);
+            this.Controls.Add(this.SwapCtl);
             this.Controls.Add(this.OpenSelectOutputFileCtl);
             this.Controls.Add(this.CancelCtl);
             this.Controls.Add(this.label3);
